The options screen test only works each control one way, so half the behaviour it claims to cover is never driven. The Onas script is attached but never tapped. The tutorial checkbox is clicked only once. The arrow is never checked to wait before it leaves. The test also assumes no saved "Set", "Player" or "Racquet" prefs exist, although the label cycling tests save a "Set" pref in the same process. Every two-way control should be exercised in both directions, the arrow's delay should be pinned, and the test should no longer depend on prefs left by other tests.

The options test builds the whole screen, runs one frame, and then does one round of input: one sets click, one tutorial click, and taps on Offas, B3 and B1. It checks labels, statics, prefs and blue tints after that round. It then clicks the back arrow, runs 1.1 simulated seconds, and checks the level name and three prefs. The header comment says it "clicks and taps each control". For the Onas/Offas pair and the tutorial that is only half true.

The first gap is the Onas component. It is attached to the onas button, but only offas is ever tapped. The assertion that Onas.selected becomes false and its tint becomes 0.5 therefore tests only the Offas script. If Onas's own tap failed to clear Offas, or left its tint alone, nothing would catch it. The B pair does not have this gap, because both B3 and B1 are tapped, and that is what supports the "last tap wins" comment there. The tutorial has a similar gap. Ont.selected starts false and one click makes it true, so a script that only ever sets true would pass.

The second gap is the arrow. The comment above Host.Run says the level change is "expected only after a delay". Yet the only assertion comes after 1.1 seconds, so an arrow that loaded the menu at once would pass as well. The test has to look at the level at least once before the wait is over.

The third weakness is order dependence. The sets cycling test ends on a click that moves the "Set" pref from 3 to 1. The main test sets Labelsets.sets to 1 and expects one click to give 3. That holds only if the load either finds no pref or finds 1. The cycling test shows that a saved pref wins on load, so a leftover 3 would turn the click into 3 to 1. Host.Reset probably clears prefs, but that still has to be checked, and the test should not rely on it. The same applies to the closing comment, which says Player 2 and racquet 1 "were only set as statics". If earlier prefs for those keys already held 2 and 1, that assertion would not prove the arrow wrote anything.

For the prefs, I pin the three keys myself next to the statics. "Set" becomes 1, matching the static. "Player" and "Racquet" become 0. I use SetInt and not a delete call, because SetInt is already used in the file. Zero differs from both expected values (2 and 1), so the final (3, 2, 1) assertion really shows the arrow writing the statics back. I also mend the comment before that assertion to mention the zeros.

Right after the first frame, and before any input, I add checks of the loaded state. The sets label should read "1" with Labelsets.sets at 1. The games label should read "4" with Labelgames.games at 4, which is what the slider comment already promises. Ont.selected should still be false. This makes the later "1 to 3" and "false to true" claims meaningful, because it fixes the starting point instead of inferring it. I adjust the sets comment to say that the start of 1 comes from the pinned pref.

After the existing assertions I add a second round of input in the opposite direction: click the tutorial again, tap onas, tap b3, then run a frame. Ont.selected should now be false. Onas should be selected with Offas cleared, and the tints should be 0 on onas and 0.5 on offas. B3 should be selected with B1 cleared, with the tints swapped the same way. Every existing assertion in the first round stays as it is. The new ones only add the reverse direction, so no check is loosened.

I also take the sets button back and forth: one click to 1, a frame, a check of label and pref, then another click to 3. This means the arrow still sees 3 and the final "Set" expectation of 3 stays correct. Here are the values. Under the present lines, the sets label goes from an unchecked start to "3" and is never seen again. Under the new lines, it reads "1", then "3", then "1", then "3", and the "Set" pref follows at each step. The games label is not touched by this round, so I leave its single check in place.

For the arrow, I run one frame right after the click and assert that Application.loadedLevelName is still "Tennis Menu Options", the name passed to Host.Reset. Then Host.Run(1.1f) follows as before. The extra frame adds a little simulated time before the run, which can only make reaching the menu more certain, so the "Tennis Menu" assertion stays valid. The comment about running 1.1 simulated seconds is still true. I considered asserting at some point inside the delay, such as half a second in. The exact length of the delay does not appear anywhere in the test, though, so a single frame is the only safe "too early" point.

An alternative would be to split the reverse checks into separate tests for each control. The scripts find each other by name and tag, however, and the Onas/Offas and B scripts clear each other's statics. The checks are only meaningful with the full screen built. Splitting them would repeat the whole setup several times, so extending the single end-to-end test fits its existing style better.

Some edge cases are worth noting. The second B round taps b3 once after b1 was selected, so it tests the handover and not just the first selection. Tapping onas while Offas holds the choice is the only way to reach Onas's own code. A second round that re-tapped offas would prove nothing new. The arrow check comes after the second round, so the statics it saves are the final ones. Only "Set", "Player" and "Racquet" are asserted as prefs, and the reverse round does not change player or racquet, so those expectations hold.

Finally, I update the header comment to describe the reverse pass and the check that the arrow does not leave early. The LabelCyclingTests class needs no change. Its prefs are set explicitly inside each test, and it is the main test that had to stop depending on what they leave behind.

@@ -2,9 +2,10 @@
  * Drives the options screen the way a player does and checks what it shows and saves. The single
  * test first fixes every static choice the screen's scripts read. It then builds the labels,
  * slider, checkbox and GUI buttons those scripts find by name or tag, and runs one frame so they
- * load. Next it clicks and taps each control and checks labels, statics, prefs and button tints.
- * Finally the back arrow's click, after a 1.1-second run, must reach the main menu with the
- * choices saved as prefs.
+ * load. Next it clicks and taps each control and checks labels, statics, prefs and button tints,
+ * then works every two-way control the other way and checks again, so each script's own click or
+ * tap is driven at least once. Finally the back arrow's click must leave the screen in place for
+ * a frame and, after a 1.1-second run, reach the main menu with the choices saved as prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,12 @@
 		Player.player = 2;
 		B1.selected = true;
 		B3.selected = false;
+		// Saved prefs live on too, so the sets pref is pinned to the static and the player and
+		// racquet prefs are set to 0. Otherwise the sets click and the arrow's prefs could rest on
+		// what an earlier test left behind.
+		PlayerPrefs.SetInt("Set", 1);
+		PlayerPrefs.SetInt("Player", 0);
+		PlayerPrefs.SetInt("Racquet", 0);
 		UILabel sets = Match.Make("Sets", "labelsets").AddComponent<UILabel>();
 		GameObject setsButton = Match.Make("SetsButton");
 		setsButton.AddComponent<Labelsets>();
@@ -50,8 +57,13 @@
 		GameObject back = Match.Make("Arrowopt");
 		back.AddComponent<Arrowopt>().EMTransition = Scene.Transition();
 		Host.Frame();
+		// Before any input the labels show what was loaded: the pinned sets pref and the games
+		// count from the slider, with the tutorial still off.
+		Assert.Equal(("1", 1), (sets.text, Labelsets.sets));
+		Assert.Equal(("4", 4), (gamesLabel.text, Labelgames.games));
+		Assert.False(Ont.selected);
 
-		// The sets click takes 1 to 3. Tapping Offas turns Onas off. Tapping B3 and then B1 leaves
+		// The sets click takes the pinned 1 to 3. Tapping Offas turns Onas off. Tapping B3 and then B1 leaves
 		// only B1 selected, so the last tap wins.
 		setsButton.SendMessage("OnClick");
 		tutorial.SendMessage("OnClick");
@@ -69,13 +81,36 @@
 		Assert.Equal((true, false), (B1.selected, B3.selected));
 		Assert.Equal((0f, 0.5f), (b1.guiTexture.color.b, b3.guiTexture.color.b));
 
+		// Each control is then worked the other way. A second click clears the tutorial, tapping
+		// Onas hands the choice and the tint back to it, and tapping B3 takes them from B1.
+		tutorial.SendMessage("OnClick");
+		Scene.Tap(onas);
+		Scene.Tap(b3);
+		Host.Frame();
+		Assert.False(Ont.selected);
+		Assert.Equal((true, false), (Onas.selected, Offas.selected));
+		Assert.Equal((0f, 0.5f), (onas.guiTexture.color.b, offas.guiTexture.color.b));
+		Assert.Equal((true, false), (B3.selected, B1.selected));
+		Assert.Equal((0f, 0.5f), (b3.guiTexture.color.b, b1.guiTexture.color.b));
+		// The sets click goes back to 1 and then forward to 3 again, leaving 3 for the arrow.
+		setsButton.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(("1", 1), (sets.text, PlayerPrefs.GetInt("Set")));
+		setsButton.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(("3", 3), (sets.text, PlayerPrefs.GetInt("Set")));
+
 		back.SendMessage("OnClick");
+		// One frame after the click the options screen must still be loaded, since the level is
+		// only to change once the delay has passed.
+		Host.Frame();
+		Assert.Equal("Tennis Menu Options", Application.loadedLevelName);
 		// The arrow's level change is expected only after a delay, so 1.1 simulated seconds are
 		// run before the level is read.
 		Host.Run(1.1f);
 		Assert.Equal("Tennis Menu", Application.loadedLevelName);
-		// Player 2 and racquet 1 were only set as statics at the start, so these prefs show the
-		// arrow writing the statics back.
+		// Player 2 and racquet 1 were only set as statics at the start, over saved prefs of 0, so
+		// these prefs show the arrow writing the statics back.
 		Assert.Equal((3, 2, 1), (PlayerPrefs.GetInt("Set"), PlayerPrefs.GetInt("Player"), PlayerPrefs.GetInt("Racquet")));
 		Assert.Empty(Host.errors);
 	}
